The dump routine spells out the framing of each data file by hand. The code that opens the sent orders file and writes its session hash is repeated almost word for word for the sent order reports file, and all three files repeat the same closing steps around the End marker. A format or stream change therefore has to be made in several places that can drift apart unnoticed. Please have each of these rules stated once. The files must stay exactly as they are today, including encoding, header lines and trailer, and callers should notice no difference.

The dump routine mixes two concerns: deciding what goes into each file, and the mechanics of opening, heading and closing it. The second concern is where the repetition sits. The block under writeRos and the block under writeRes differ only in the filename constant and the variable names. Both build a FileStream from the same five settings, wrap it in an ASCII StreamWriter with a 1024 * 1024 * 4 buffer, turn AutoFlush off, and write the session hash line if there is one.

The closing steps repeat even more widely. The securities writer, the orders writer and the reports writer each write FILE_END, flush and close. That sequence carries meaning, because the comments beside it say the marker is how LoadFile tells a complete file from a truncated one. A rule the loader depends on should not exist in three copies, where one could lose its marker or gain a line after it while the others stay correct.

The stream settings are shared already, but only through four locals, fileMode, fileAccess, fileShare and fileOptions, declared well ahead of their use. Every FileStream construction then has to pass all four plus the literal 4096. The locals spare someone from retyping the enum values, yet the constructor call itself is still written three times.

I want three small private methods. CreateDatFile takes a filename and returns the truncating write stream. CreateSentOrdersWriter builds on it and returns an ASCII writer with the optional hash line already written. FinishDatFile writes the marker, flushes and closes. With those, the dump routine reads as intent: create a writer if its flag is set, write the records, finish the file.

The tempting further step is one writer factory for all three files, and I decide against it. The securities writer is built with new StreamWriter(securitiesFile), which means UTF-8 without a byte order mark and the default buffer, while the other two ask for Encoding.ASCII and a large buffer. The headers differ as well: the existing comment says the sent order files get a hash line only when a hash exists and never a DateTime line, whereas the layout comment for securities lists both. A common factory would need parameters for encoding, buffer and header policy, or it would quietly change what lands on disk. Sharing only the stream creation and the trailer keeps those differences visible.

Another option is a single loop over a table of filename and flag pairs. Orders and reports are filled from the same sorted items, so both writers have to be open at once, and a loop over files would have to hold its writers in a collection or read the items twice. Two plain conditional assignments to roWriter and reWriter are easier to follow, and they leave each writer null when its flag is off, just as now.

Take a logon response whose SessionHash is "A1B2", with both order flags set and no matching orders. Under the present lines, each of the two files contains SessionHash=A1B2 followed by End. Under the new lines, CreateSentOrdersWriter runs once per filename and writes the same first line, then FinishDatFile adds End, so the two files hold the same two lines. If only writeRes is set, reWriter alone is created and finished, and the sent orders file is not opened at all, again as today.

Now take LogonResp as null. The present condition skips the hash, so an orders file with no records holds just End, and the new method has the same condition and gives the same single line. An empty but non-null hash is the subtle case: the test is against null, not against emptiness, so the line SessionHash= is written with nothing after the equals sign. I keep the comparison exactly as it stands, since replacing it with an emptiness check would alter a stored file.

Failure behaviour deserves a look too. The catch at the end of the dump routine logs any exception, and the new methods catch nothing themselves, so an error while creating a file still reaches it. The order also holds: the orders file is created and headed before the reports file, so a failure on the second leaves the first open without its marker, as it does now. Wrapping the writers in using blocks might be a worthwhile improvement, but it would change what happens after a failure, and that is a separate decision from removing duplication.

The comments have to move with the code they describe. The remark that FileMode.Create truncates any existing file belongs on CreateDatFile, the one about the header differences on CreateSentOrdersWriter, and the one about the marker on FinishDatFile. I reword the header remark slightly so that it names sent order files instead of saying "these files". The comment above the orders and reports trailers, about an interrupted write, stays in place because the finishing calls still come after every item.

Nothing outside the class needs to follow. The new methods are private, and no public or internal member changes its name or signature. I know that the feed data manager casts a sender to DatCache, and that keeps compiling and yielding the same object. I leave the new methods as instance methods to match the other private helpers in the class, although none of them needs any instance state.

A test should pin down the bytes, not the structure. I would compare complete file contents for a present hash, a null logon response and an empty hash, and check that End is the last line of all three files. A securities record with a non-ASCII character is worth including, because it would expose an accidental switch of that file's encoding. Cases with only one of the two order flags set would confirm that the other file is left untouched.

@@ -208,13 +208,6 @@
                 if (ClientManager.RobotClient.LastLogonResp != null)
                     today = ClientManager.RobotClient.LastLogonResp.ServerDateTime.Date;
 
-                // FileMode.Create truncates any existing file, so each dump fully replaces the
-                // previous contents.
-                FileMode fileMode = FileMode.Create;
-                FileAccess fileAccess = FileAccess.Write;
-                FileShare fileShare = FileShare.Read;
-                FileOptions fileOptions = FileOptions.Asynchronous | FileOptions.SequentialScan;
-
                 if (writeSecurities)
                 {
                     // If fewer securities are held than the server reports, writing is skipped so
@@ -246,8 +239,7 @@
 
                     // File layout: SessionHash= line, DateTime= line in UTC, one security per
                     // line, then End.
-                    FileStream securitiesFile = new FileStream(SECURITYINFO_DAT_FILENAME, fileMode, fileAccess, fileShare, 4096, fileOptions);
-                    StreamWriter securityWriter = new StreamWriter(securitiesFile);
+                    StreamWriter securityWriter = new StreamWriter(CreateDatFile(SECURITYINFO_DAT_FILENAME));
                     securityWriter.AutoFlush = false;
 
                     string sessionHash = null;
@@ -304,10 +296,7 @@
                             }
                         }
                     }
-                    // Written last; its presence tells LoadFile the file was completely written.
-                    securityWriter.WriteLine(FILE_END);
-                    securityWriter.Flush();
-                    securityWriter.Close();
+                    FinishDatFile(securityWriter);
                 }
 
             ContinueRos:
@@ -321,32 +310,10 @@
                     StreamWriter roWriter = null;
                     StreamWriter reWriter = null;
                     if (writeRos)
-                    {
-                        FileStream roFile = new FileStream(SENTORDERS_DAT_FILENAME, fileMode, fileAccess, fileShare, 4096, fileOptions);
-                        roWriter = new StreamWriter(roFile, Encoding.ASCII, 1024 * 1024 * 4, false);
-                        roWriter.AutoFlush = false;
-
-                        // Unlike the securities file, these files get a session-hash line only
-                        // when a hash exists, and they never get a DateTime line.
-                        if (ClientManager.RobotClient.LogonResp != null && ClientManager.RobotClient.LogonResp.SessionHash != null)
-                        {
-                            roWriter.Write(SESSION_HASH_PREFIX);
-                            roWriter.WriteLine(ClientManager.RobotClient.LogonResp.SessionHash);
-                        }
-                    }
+                        roWriter = CreateSentOrdersWriter(SENTORDERS_DAT_FILENAME);
 
                     if (writeRes)
-                    {
-                        FileStream reFile = new FileStream(SENTORDERREPORTS_DAT_FILENAME, fileMode, fileAccess, fileShare, 4096, fileOptions);
-                        reWriter = new StreamWriter(reFile, Encoding.ASCII, 1024 * 1024 * 4, false);
-                        reWriter.AutoFlush = false;
-
-                        if (ClientManager.RobotClient.LogonResp != null && ClientManager.RobotClient.LogonResp.SessionHash != null)
-                        {
-                            reWriter.Write(SESSION_HASH_PREFIX);
-                            reWriter.WriteLine(ClientManager.RobotClient.LogonResp.SessionHash);
-                        }
-                    }
+                        reWriter = CreateSentOrdersWriter(SENTORDERREPORTS_DAT_FILENAME);
 
                     // Ordered by position and then symbol, the same way as securities.
                     roItems.Sort(CompareRoPosition);
@@ -396,17 +363,9 @@
                     // The End trailers are written only after every item, so an interrupted write
                     // leaves a file that LoadFile rejects as truncated.
                     if (writeRos)
-                    {
-                        roWriter.WriteLine(FILE_END);
-                        roWriter.Flush();
-                        roWriter.Close();
-                    }
+                        FinishDatFile(roWriter);
                     if (writeRes)
-                    {
-                        reWriter.WriteLine(FILE_END);
-                        reWriter.Flush();
-                        reWriter.Close();
-                    }
+                        FinishDatFile(reWriter);
                 }
 
 
@@ -421,6 +380,44 @@
             {
                 Log.Exception("DatCache - Error writting security file to disk", ex);
             }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file, so each dump fully replaces the previous
+        /// contents.
+        /// </summary>
+        private FileStream CreateDatFile(string filename)
+        {
+            return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Unlike the securities file, sent order files get a session-hash line only when a hash
+        /// exists, and they never get a DateTime line.
+        /// </summary>
+        private StreamWriter CreateSentOrdersWriter(string filename)
+        {
+            StreamWriter writer = new StreamWriter(CreateDatFile(filename), Encoding.ASCII, 1024 * 1024 * 4, false);
+            writer.AutoFlush = false;
+
+            if (ClientManager.RobotClient.LogonResp != null && ClientManager.RobotClient.LogonResp.SessionHash != null)
+            {
+                writer.Write(SESSION_HASH_PREFIX);
+                writer.WriteLine(ClientManager.RobotClient.LogonResp.SessionHash);
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes End last; its presence tells LoadFile the file was completely written.
+        /// </summary>
+        private void FinishDatFile(StreamWriter writer)
+        {
+            writer.WriteLine(FILE_END);
+            writer.Flush();
+            writer.Close();
         }
 
         /// <summary>
